In the code filters dialog, the rule that the allowed and denied lists are opposite sides of one pair is written out separately in the Allow, Deny, list-entering and Remove code. The convention that a negative minimum duration means "off" is likewise split between loading the dialog and reading it back. A change to either rule has to be repeated in several places, and missing one would put an entry on both sides or misread the duration. State each rule once. The dialog must behave exactly as it does today, and callers of ViewFilters must need no change.

Two small rules govern this dialog, and neither has a home of its own. The first is that allowList and denyList form a pair, so an action on one usually means something for the other. The second is that a minimum duration below zero means the setting is off. Both are correct today, but I have to read several methods to be sure of that, and anyone who changes one of them has to find every copy.

The pairing rule is repeated most. MoveCategory takes a target and an other, and its two callers pass the same two lists in opposite orders. The second argument carries no information, because it always follows from the first. The signature would also accept the same list twice, in which case the entry would be taken out and put straight back while the opposite side kept its copy. Nothing does that now, but the parameter only creates room for the mistake.

The two Enter handlers repeat the rule in another form: allowList_Enter clears the selection in denyList, and denyList_Enter clears the one in allowList. They are mirror images with one line each. Remove then has two branches that differ only in which list they name, with each list spelled out three times.

My answer to all of this is one private method, OtherList, which returns denyList for allowList and allowList for anything else. Only the two category lists are ever passed to it, so the fallback is safe. MoveCategory then needs only the target, and a single categoryList_Enter handler, attached to both lists, clears the selection in the opposite list of its sender. The cast of sender to ListBox holds because the handler is attached to nothing but those two list boxes.

I consider folding the Allow and Deny click handlers into one as well, and decide against it. A shared handler would have to compare sender with a button to choose a list, which replaces two obvious one-line methods with a condition. Keeping them separate, each naming its own target, reads better. The Enter handlers are different, since there the sender is already the list in question and no mapping from button to list is needed.

For Remove I do not use OtherList, because the question there is which list holds a selection and not which one is opposite. Choosing the list first and acting on it afterwards is enough: allowList if it has a selected item, otherwise denyList. The null test on the chosen list has to stay, because with nothing selected on either side the choice falls to denyList and there is no item to remove. The priority of the allowed list is preserved, so the comment above the code remains true.

The duration rule sits at both ends of ViewFilters. On the way in, the code compares minimumDuration with zero twice, once for the check box and once before filling durationNumeric. On the way out it turns an unchecked box back into -1. These are two halves of one conversion, so I put them in a private MinimumDuration property on the form, with the getter and setter next to each other. The setter sets the check box first and the number second, the same order as now, and the number is touched only when the value is not negative.

I could go further and move all of the loading and reading into a pair of instance methods. That would mean passing the whole run of ref arguments through another signature, or inventing a settings class just to carry them. The four flag assignments are plain one-to-one copies with no rule hidden in them, so they gain nothing from being moved. What does repeat in the loading code is the null test before AddRange for the two arrays, and a small FillList helper takes that over for both. The known list keeps its own test, because there it is the filter object that may be null and not an array.

Take a concrete case: denyList contains "Data", the text box holds " Data ", and the user presses Allow. Today MoveCategory(allowList, denyList) trims the text, removes "Data" from denyList and adds it to allowList if it is absent. With the new code MoveCategory(allowList) asks OtherList for the opposite side, gets denyList, and does the same steps in the same order. Pressing Allow again removes nothing and adds nothing, because the entry is already in the target.

For the duration, a value of 1.5 passed in checks the box and puts 1.5 in the numeric field; pressing OK without touching anything yields 1.5, before and after. Passing -1 leaves the box clear and the field untouched, and OK gives -1. Passing -5 also gives -1 on OK, since only the sign matters. A value above the field's maximum is still reduced to that maximum by Math.Min, and one too large for a decimal still fails in Convert.ToDecimal before the dialog is shown. I do not want to alter any of that in a change meant only to simplify.

Seen from outside, nothing moves. MainForm calls the static ViewFilters method, whose parameters and return value stay as they are, and on Cancel it still returns before any argument is assigned. Everything I add is private, and the handlers I replace are private too, so no other class can depend on them. The one thing to get right is the event wiring: both Enter subscriptions must point at the shared handler, or a stale selection could survive in one list and Remove would act on the wrong side.

A test should pin down the symmetry first: allowing a denied entry and denying an allowed one must each leave it on exactly one side. Next come the selection rules: entering either list clears the other, Remove takes the selected entry from whichever list has one, and Remove with no selection does nothing. For the duration I would check 0, a positive value and a negative one through load and OK, because 0 is the boundary and must come back as 0 with the box checked. Null arrays should still open the dialog with empty lists and come back as empty arrays after OK.

@@ -136,7 +136,7 @@
 			this.allowList.Size = new System.Drawing.Size(200, 90);
 			this.allowList.Sorted = true;
 			this.allowList.TabIndex = 5;
-			this.allowList.Enter += new System.EventHandler(this.allowList_Enter);
+			this.allowList.Enter += new System.EventHandler(this.categoryList_Enter);
 			// 
 			// denyLabel
 			// 
@@ -153,7 +153,7 @@
 			this.denyList.Size = new System.Drawing.Size(200, 103);
 			this.denyList.Sorted = true;
 			this.denyList.TabIndex = 6;
-			this.denyList.Enter += new System.EventHandler(this.denyList_Enter);
+			this.denyList.Enter += new System.EventHandler(this.categoryList_Enter);
 			// 
 			// applyCheck
 			// 
@@ -283,17 +283,13 @@
 				// be typed in.
 				if (passthroughFilter != null)
 					form.knownList.Items.AddRange(passthroughFilter.DumpCategories());
-				if (filterAllow != null)
-					form.allowList.Items.AddRange(filterAllow);
-				if (filterDeny != null)
-					form.denyList.Items.AddRange(filterDeny);
+				FillList(form.allowList, filterAllow);
+				FillList(form.denyList, filterDeny);
 				form.applyCheck.Checked = applyTransform;
 				form.implicitCheck.Checked = filterImplicit;
 				form.topLevelCheck.Checked = filterTopLevel;
 				form.captureTopLevelCheck.Checked = captureTopLevel;
-				form.durationCheck.Checked = minimumDuration >= 0;
-				if (minimumDuration >= 0)
-					form.durationNumeric.Value = Math.Min(form.durationNumeric.Maximum, Convert.ToDecimal(minimumDuration));
+				form.MinimumDuration = minimumDuration;
 
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return false;
@@ -306,9 +302,31 @@
 				filterImplicit = form.implicitCheck.Checked;
 				filterTopLevel = form.topLevelCheck.Checked;
 				captureTopLevel = form.captureTopLevelCheck.Checked;
-				minimumDuration = form.durationCheck.Checked ? Convert.ToDouble(form.durationNumeric.Value) : -1;
+				minimumDuration = form.MinimumDuration;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The minimum duration shown by the check box and the number together. It is -1 while the
+		/// box is unchecked; setting any negative value unchecks the box and leaves the number.
+		/// </summary>
+		private double MinimumDuration
+		{
+			get { return durationCheck.Checked ? Convert.ToDouble(durationNumeric.Value) : -1; }
+			set
+			{
+				durationCheck.Checked = value >= 0;
+				if (durationCheck.Checked)
+					durationNumeric.Value = Math.Min(durationNumeric.Maximum, Convert.ToDecimal(value));
+			}
+		}
+
+		private static void FillList(ListBox list, string[] categories)
+		{
+			// A null array means no entries, so the list stays empty.
+			if (categories != null)
+				list.Items.AddRange(categories);
 		}
 
 		private static string[] ToArray(ListBox.ObjectCollection items)
@@ -323,7 +341,7 @@
 		/// <summary>
 		/// A category is listed on one side at most: moving it to one list takes it off the other.
 		/// </summary>
-		private void MoveCategory(ListBox target, ListBox other)
+		private void MoveCategory(ListBox target)
 		{
 			// Trimming makes " Data " and "Data" the same entry, and blank or all-space text is
 			// ignored.
@@ -333,9 +351,18 @@
 
 			// Removing from the other list first keeps an entry off both sides. The Contains check
 			// stops a duplicate when the entry is already on the target side.
-			other.Items.Remove(category);
+			OtherList(target).Items.Remove(category);
 			if (!target.Items.Contains(category))
 				target.Items.Add(category);
+		}
+
+		/// <summary>
+		/// Returns the opposite side of the allow and deny pair: the denied list for the allowed
+		/// list, and the allowed list for the denied one.
+		/// </summary>
+		private ListBox OtherList(ListBox list)
+		{
+			return list == allowList ? denyList : allowList;
 		}
 
 		private void knownList_SelectedIndexChanged(object sender, EventArgs e)
@@ -348,22 +375,19 @@
 
 		private void allowButton_Click(object sender, EventArgs e)
 		{
-			MoveCategory(allowList, denyList);
+			MoveCategory(allowList);
 		}
 
 		private void denyButton_Click(object sender, EventArgs e)
 		{
-			MoveCategory(denyList, allowList);
-		}
-
-		private void allowList_Enter(object sender, EventArgs e)
-		{
-			denyList.ClearSelected();
-		}
-
-		private void denyList_Enter(object sender, EventArgs e)
-		{
-			allowList.ClearSelected();
+			MoveCategory(denyList);
+		}
+
+		private void categoryList_Enter(object sender, EventArgs e)
+		{
+			// Both the allowed and the denied list use this handler, so that only the list being
+			// entered keeps a selection.
+			OtherList((ListBox)sender).ClearSelected();
 		}
 
 		private void durationCheck_CheckedChanged(object sender, EventArgs e)
@@ -375,10 +399,9 @@
 		{
 			// The allowed list is checked first. Entering either list clears the other's
 			// selection, so normally only one list has a selected item.
-			if (allowList.SelectedItem != null)
-				allowList.Items.Remove(allowList.SelectedItem);
-			else if (denyList.SelectedItem != null)
-				denyList.Items.Remove(denyList.SelectedItem);
+			ListBox list = allowList.SelectedItem != null ? allowList : denyList;
+			if (list.SelectedItem != null)
+				list.Items.Remove(list.SelectedItem);
 		}
 	}
 }
